The ventilation tests that talk to the controller handle the server's answers in several different ways. Some check that a read or write succeeded and report the error code, one also reports the server output, some check a write without saying why it failed, and many cast the returned entity without looking at the answer at all. A refused call can then show up as an unrelated exception. Every controller read and write in these tests should be checked the same way, and a refusal should report the error code and server output. All current expectations must stay.

Most of the ventilation tests that talk to the controller follow one pattern: read a table through the GUI service, change a few fields, write it back, read it again and compare. Every step yields an answer with a Succeed flag, an ErrorCode and an EntityObject. The pattern is the same throughout, but each test spells out the handling of the answer for itself, and the spellings have drifted apart.

I count four variants. The alarm settings write, the center setup write, the room view and the alarm history pass ErrorCode.ToString() as the failure message. The first center setup read passes the error code, a newline and the server output. The temperature curve, cooling, control mode, IO and animal writes assert Succeed with no message. The remaining reads cast EntityObject directly and never consult Succeed.

The last variant is the most awkward. Take the cooling read with the arguments 1 and 2, and suppose the server refuses it and the answer carries a null entity. Under the present lines the cast of null succeeds, cooling is null, and the statement that sets cooling[0].On to 120 throws a NullReferenceException. The error code that explains the refusal is in the answer, but nobody prints it.

The bare write assertion is only slightly better. If setTemperatureCurve is refused, the test stops at the right statement, yet the report says only that true was expected and false was found. These tests go through a separate server process and a serial line, so the reason for a refusal is exactly what someone reading a failure needs, and the server output is often the only other clue.

The cause is simply that no shared place exists for the two things every test does with an answer: insist that it was accepted, and take the entity out of it. I want two small private members in the ventilation test class. AssertAccepted takes a Result and asserts Succeed. EntityOf takes a Result, calls AssertAccepted and returns EntityObject cast to the requested type, so no read can skip the check.

For the message I take the richest of the existing variants, the error code followed by a newline and the server output. Choosing the shorter one would lose information in the center setup read, which already prints the output today. With the richer text, every failure in this group says at least as much as it does now. The visible difference is that a refused write or read produces a longer message than before.

That message needs the fixture's server, which is why both members are instance methods and not static ones. Placing them on GuiClient is the other option, since it already offers static helpers. But they would then need the server as an extra argument at each call, which puts back part of the noise I want to remove. Other tests also rely on GuiClient.Connect and GuiClient.WaitForStart, and this way that class does not change at all.

I also consider a broader helper that performs the whole round trip, taking a read delegate, a change and a write delegate. The tests do not fit it well. The control modes are written through one list and read back through the view list, where HeatingOutput appears as HeatOutput, and the room view has no write. Such a helper would hide the calls that each test is about, so I stop at the answer handling.

With the accepted path the values stay the same. In the temperature curve test, curve[0] gets day 1 and target 32.5f, curve[1] gets day 35 and target 21f, and the read back is compared with the same boxed array as today. EntityOf performs the same cast on the same EntityObject, so an accepted answer reaches the assertions unchanged, and a wrong entity type still ends in an InvalidCastException at the cast.

On the refused path the same cooling example now stops inside EntityOf, before anything is indexed. AssertAccepted sees Succeed as false and fails with the error code on the first line and the server output below it. The bare write case ends the same way: a refused setCooling names its code where it used to report only a false value.

Two tests repeat another small piece of noise, casting element 0 of an ArrayList once per field. Since the present code assigns members straight through the cast, V_AlarmSettings and V_Animal must be reference types, so I can hold the element in a local named first and set the fields on it. The object inside the list is the same one, which keeps the comment about the copied ArrayList true, and the values 31.5f, 40, 950 and 12 are written exactly as before.

One consequence deserves care. Reads that ignore Succeed today will now require it. If some getter returned a usable entity together with Succeed set to false, its test would begin to fail. That is probably not the case, because the center setup, room view and alarm history reads already treat Succeed as the sign of a good answer, and the others look like the same kind of call. Still, it has to be checked by running the class once against a real server.

The server output is read when the message is built, so it is fetched on accepted answers as well. The center setup read already does this before it knows whether it succeeded, so the pattern is not new here. It happens more often now, a handful of times per test, and next to a round trip to the controller over a serial line that cost is probably negligible. A lazy message would need a branch around an explicit failure for little gain.

I see no need for a separate test of the two members, since each controller test exercises them on every call. What has to remain pinned is what the tests pin already: the written fields coming back, RelayMode1 staying NORM_OPEN, the average of 215 in the room view, and the three history entries in room order. All of those assertions stay with their expected values, and the order of the calls to the server stays as it is.

@@ -305,35 +305,52 @@
             this.ventilation = ventilation;
         }
 
+        /// <summary>
+        /// Checks that the server accepted a call. A refusal fails the test with the error code
+        /// and what the server printed, because the code alone rarely tells which side of the
+        /// serial line went wrong.
+        /// </summary>
+        private void AssertAccepted(Result answer)
+        {
+            Assert.True(answer.Succeed, answer.ErrorCode + "\n" + ventilation.Server.Output);
+        }
+
+        /// <summary>
+        /// Returns the entity an accepted answer carries. A refused one fails here, before the test
+        /// can trip over an entity that was never filled in.
+        /// </summary>
+        private T EntityOf<T>(Result answer)
+        {
+            AssertAccepted(answer);
+            return (T)answer.EntityObject;
+        }
+
         [Fact]
         public void WritesAlarmSettingsToTheControllerAndReadsThemBack()
         {
             // Copied into an ArrayList for setAlarmSettings. The entities are the same objects, so
             // the edits below are what gets written.
-            ArrayList settings = new ArrayList((V_AlarmSettingsList_Adv)ventilation.Gui.getAlarmSettingsList(1).EntityObject);
-            ((V_AlarmSettings)settings[0]).HighTemperature = 31.5f;
-            ((V_AlarmSettings)settings[0]).MaxWater = 40;
-            Result stored = ventilation.Gui.setAlarmSettings(settings, 1);
-            Assert.True(stored.Succeed, stored.ErrorCode.ToString());
-            V_AlarmSettingsList_Adv back = (V_AlarmSettingsList_Adv)ventilation.Gui.getAlarmSettingsList(1).EntityObject;
-            Assert.Equal(31.5f, ((V_AlarmSettings)back[0]).HighTemperature);
-            Assert.Equal(40, ((V_AlarmSettings)back[0]).MaxWater);
+            ArrayList settings = new ArrayList(EntityOf<V_AlarmSettingsList_Adv>(ventilation.Gui.getAlarmSettingsList(1)));
+            V_AlarmSettings first = (V_AlarmSettings)settings[0];
+            first.HighTemperature = 31.5f;
+            first.MaxWater = 40;
+            AssertAccepted(ventilation.Gui.setAlarmSettings(settings, 1));
+            V_AlarmSettings back = (V_AlarmSettings)EntityOf<V_AlarmSettingsList_Adv>(ventilation.Gui.getAlarmSettingsList(1))[0];
+            Assert.Equal(31.5f, back.HighTemperature);
+            Assert.Equal(40, back.MaxWater);
         }
 
         [Fact]
         public void AGuiClientWritesAndReadsBackAControllerTable()
         {
-            Result read = ventilation.Gui.getCenterSetup(1);
-            Assert.True(read.Succeed, read.ErrorCode + "\n" + ventilation.Server.Output);
-            V_CenterSetup setup = (V_CenterSetup)read.EntityObject;
+            V_CenterSetup setup = EntityOf<V_CenterSetup>(ventilation.Gui.getCenterSetup(1));
             setup.NumberOfRooms = 7;
             setup.Exhaust = 3;
             setup.Language = LANGUAGE.DANISH;
             setup.BaudRate = 2;
-            Result written = ventilation.Gui.setCenterSetup(setup, 1);
-            Assert.True(written.Succeed, written.ErrorCode.ToString());
-
-            V_CenterSetup back = (V_CenterSetup)ventilation.Gui.getCenterSetup(1).EntityObject;
+            AssertAccepted(ventilation.Gui.setCenterSetup(setup, 1));
+
+            V_CenterSetup back = EntityOf<V_CenterSetup>(ventilation.Gui.getCenterSetup(1));
             // The three fields are compared as one byte array, so a failure shows all of them at
             // once.
             Assert.Equal(new byte[] { 7, 3, 2 }, new byte[] { back.NumberOfRooms, back.Exhaust, back.BaudRate });
@@ -343,32 +360,32 @@
         [Fact]
         public void ControllerRowsReachTheirEntitiesAndGoBack()
         {
-            V_TemperatureCurveList_Adv curve = (V_TemperatureCurveList_Adv)ventilation.Gui.getTemperatureCurveList(1, 2).EntityObject;
+            V_TemperatureCurveList_Adv curve = EntityOf<V_TemperatureCurveList_Adv>(ventilation.Gui.getTemperatureCurveList(1, 2));
             curve[0].Day = 1;
             curve[0].Target = 32.5f;
             curve[1].Day = 35;
             curve[1].Target = 21f;
-            Assert.True(ventilation.Gui.setTemperatureCurve(curve, 1, 2).Succeed);
-            V_CoolingList_Adv cooling = (V_CoolingList_Adv)ventilation.Gui.getCoolingList(1, 2).EntityObject;
+            AssertAccepted(ventilation.Gui.setTemperatureCurve(curve, 1, 2));
+            V_CoolingList_Adv cooling = EntityOf<V_CoolingList_Adv>(ventilation.Gui.getCoolingList(1, 2));
             cooling[0].On = 120;
-            Assert.True(ventilation.Gui.setCooling(cooling, 1, 2).Succeed);
-            V_ControlModeList_Adv modes = (V_ControlModeList_Adv)ventilation.Gui.getControlModeList(1, 0).EntityObject;
+            AssertAccepted(ventilation.Gui.setCooling(cooling, 1, 2));
+            V_ControlModeList_Adv modes = EntityOf<V_ControlModeList_Adv>(ventilation.Gui.getControlModeList(1, 0));
             modes[0].HeatingOutput = 60;
-            Assert.True(ventilation.Gui.setControlMode(modes, 1, 0).Succeed);
-            V_IOList_Adv io = (V_IOList_Adv)ventilation.Gui.getIOList(1).EntityObject;
+            AssertAccepted(ventilation.Gui.setControlMode(modes, 1, 0));
+            V_IOList_Adv io = EntityOf<V_IOList_Adv>(ventilation.Gui.getIOList(1));
             io[0].DigitalInput3 = DIGITAL_INPUT.FOOD;
             io[0].RelayMode2 = RELAY_MODE.NORM_CLOSED;
-            Assert.True(ventilation.Gui.setIO(io, 1).Succeed);
-
-            V_TemperatureCurveList_Adv back = (V_TemperatureCurveList_Adv)ventilation.Gui.getTemperatureCurveList(1, 2).EntityObject;
+            AssertAccepted(ventilation.Gui.setIO(io, 1));
+
+            V_TemperatureCurveList_Adv back = EntityOf<V_TemperatureCurveList_Adv>(ventilation.Gui.getTemperatureCurveList(1, 2));
             // Day is boxed as short because equality between boxed values needs the same type; a
             // boxed int 1 would not equal it.
             Assert.Equal(new object[] { (short)1, 32.5f, (short)35, 21f }, new object[] { back[0].Day, back[0].Target, back[1].Day, back[1].Target });
-            Assert.Equal(120, ((V_CoolingList_Adv)ventilation.Gui.getCoolingList(1, 2).EntityObject)[0].On);
+            Assert.Equal(120, EntityOf<V_CoolingList_Adv>(ventilation.Gui.getCoolingList(1, 2))[0].On);
             // The control mode written as HeatingOutput is read back through the view list as
             // HeatOutput.
-            Assert.Equal(60, ((V_ViewControlModeList_Adv)ventilation.Gui.getViewControlModeList(1).EntityObject)[0].HeatOutput);
-            V_IO ioBack = ((V_IOList_Adv)ventilation.Gui.getIOList(1).EntityObject)[0];
+            Assert.Equal(60, EntityOf<V_ViewControlModeList_Adv>(ventilation.Gui.getViewControlModeList(1))[0].HeatOutput);
+            V_IO ioBack = EntityOf<V_IOList_Adv>(ventilation.Gui.getIOList(1))[0];
             // RelayMode1 was never set here, and it is expected as NORM_OPEN alongside the two
             // fields that were set.
             Assert.Equal(new object[] { DIGITAL_INPUT.FOOD, RELAY_MODE.NORM_CLOSED, RELAY_MODE.NORM_OPEN }, new object[] { ioBack.DigitalInput3, ioBack.RelayMode2, ioBack.RelayMode1 });
@@ -377,11 +394,12 @@
         [Fact]
         public void TheAnimalTotalAndGrowthDayGoThroughOneEntity()
         {
-            ArrayList animals = (ArrayList)ventilation.Gui.getAnimalTableList(1).EntityObject;
-            ((V_Animal)animals[0]).AnimalUpdate = 950;
-            ((V_Animal)animals[0]).GrowthDay = 12;
-            Assert.True(ventilation.Gui.setAnimalTable(animals, 1).Succeed);
-            V_Animal back = (V_Animal)((ArrayList)ventilation.Gui.getAnimalTableList(1).EntityObject)[0];
+            ArrayList animals = EntityOf<ArrayList>(ventilation.Gui.getAnimalTableList(1));
+            V_Animal first = (V_Animal)animals[0];
+            first.AnimalUpdate = 950;
+            first.GrowthDay = 12;
+            AssertAccepted(ventilation.Gui.setAnimalTable(animals, 1));
+            V_Animal back = (V_Animal)EntityOf<ArrayList>(ventilation.Gui.getAnimalTableList(1))[0];
             Assert.Equal(new int[] { 950, 12 }, new int[] { back.AnimalUpdate, back.GrowthDay });
         }
 
@@ -396,9 +414,8 @@
             // Stores the table in the in-process controller, so the GUI read below can see it only
             // by fetching it from the controller through the server.
             ventilation.Controller.Put(1, 0, main.Command, main.Version, main.GetBytes());
-            Result rooms = ventilation.Gui.getRoomViewList(1);
-            Assert.True(rooms.Succeed, rooms.ErrorCode.ToString());
-            Assert.Equal(215, ((V_RoomViewList_Adv)rooms.EntityObject)[0].AverageTemperature);
+            V_RoomViewList_Adv rooms = EntityOf<V_RoomViewList_Adv>(ventilation.Gui.getRoomViewList(1));
+            Assert.Equal(215, rooms[0].AverageTemperature);
         }
 
         [Fact]
@@ -413,12 +430,11 @@
             // Room 2, first entry, at byte 2 * 602 + 2 = 1206; every other room stays all zero.
             history[2 * 602 + 2] = (byte)ALARMS_EVENTS_MESSAGE.WATER_OVERFLOW;
             ventilation.Controller.Put(1, 0, 25, 0, history);
-            Result result = ventilation.Gui.getHistoryAlarmEventList(1);
-            Assert.True(result.Succeed, result.ErrorCode.ToString());
+            V_AlarmList_Adv alarms = EntityOf<V_AlarmList_Adv>(ventilation.Gui.getHistoryAlarmEventList(1));
             // Entries come out room by room in order, and the zero-filled entries produce no
             // alarms.
             Assert.Equal(new[] { "0 HIGH_TEMPERATURE", "0 POWER_ON", "2 WATER_OVERFLOW" },
-                ((V_AlarmList_Adv)result.EntityObject).Cast<V_Alarm>().Select(alarm => alarm.Room + " " + alarm.AlarmMessage));
+                alarms.Cast<V_Alarm>().Select(alarm => alarm.Room + " " + alarm.AlarmMessage));
         }
 
         [Fact]
